The SetRecordAudio and SetRecordGameOnly commands only switch their option on when the payload is exactly the word "true", ignoring letter case. Common on-values such as "1", "on" or "yes", and even "true" with stray whitespace around it, silently switch the option off instead. Both commands should accept these on-values the same way, so that callers are not surprised by an option turning off.

Both toggle handlers parse their payload with the same inline expression: isRecord starts false and, if json is not null or empty, becomes bool.TrueString.ToLower() == json.ToLower(). Only the literal word "true" in some letter case turns the option on. The comment above SetRecordAudio spells out the consequence: "yes" or "1" gives false. Nothing trims the payload either, so " true" or "true\n" also gives false. The result flag is success regardless, so a caller that sends "1" expecting recording to start gets a success reply while the option is actually switched off. The duplication also means the two commands can only stay consistent if someone remembers to change both copies.

I want one shared reading of an on/off payload that both handlers call. I will put it as an internal static method on SetRecordAudioHandler, since that class already owns the documented rule and SetRecordGameOnly's comment already says it uses the same rule as SetRecordAudio. It trims the payload and compares it against a small fixed set, bool.TrueString, "1", "on" and "yes", using StringComparison.OrdinalIgnoreCase. That also drops the culture-dependent ToLower calls. I considered bool.TryParse, as ShowHideBRB uses, but it rejects "1" and would also need a separate branch for the off-case. Failing the command on an unknown payload would also change the current result flag, which callers may rely on. I will leave ShowHideBRB alone because its contract is strict parsing with a failed result, and that is a different behaviour.

The off-side stays as it is. Null, empty, whitespace-only payloads and anything not in the accepted set still switch the option off, and both handlers still return new HandleResult(true, null). SetRecordGameOnly keeps its Task.Run wrapper because SetCaptureOnlyGame is synchronous. Only the parsing line inside it changes. The comment above SetRecordAudio has to be rewritten, because its claim that "yes" or "1" gives false becomes wrong. The comment in SetRecordGameOnly stays true as written.

Some examples. With the current lines, "1" gives isRecord false. With the new lines it gives true. " True " currently gives false because the spaces survive ToLower, and it will give true after trimming. "TRUE" gives true both before and after. "off", "0" and null give false both before and after. "yess" stays false, because the match is exact after trimming, not a prefix test.

A test should pin down, for each handler, the value passed to SetRecordingSystemAudioAsync or SetCaptureOnlyGame. It should cover "true", "TRUE", "1", "on", "Yes" and " true " giving true, and null, "", "  ", "false", "0" and "yesno" giving false. It should also check that the returned HandleResult is a success in every case.

@@ -217,14 +217,31 @@
 
         protected override async Task<HandleResult> DoExecuteAsync(int pid, string json)
         {
-            // Only "true", in any letter case, turns system audio recording on. Any other payload,
-            // including null or empty, turns it off: "TRUE" gives true, while "yes" or "1" gives
-            // false. The result is success regardless.
-            var isRecord = false;
-            if (!string.IsNullOrEmpty(json))
-                isRecord = bool.TrueString.ToLower() == json.ToLower();
+            // "true", "1", "on" or "yes", in any letter case and with surrounding whitespace
+            // ignored, turns system audio recording on. Any other payload, including null or
+            // empty, turns it off. The result is success regardless.
+            var isRecord = IsSwitchOn(json);
             await FPSService.Instance.SetRecordingSystemAudioAsync(isRecord);
             return new HandleResult(true, null);
+        }
+
+        private static readonly string[] OnValues = { bool.TrueString, "1", "on", "yes" };
+
+        /// <summary>
+        /// Reads an on/off payload. Returns true only when the trimmed payload matches one of
+        /// OnValues, ignoring letter case. Null, empty or any other payload returns false.
+        /// </summary>
+        internal static bool IsSwitchOn(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+            var value = json.Trim();
+            foreach (var accepted in OnValues)
+            {
+                if (string.Equals(value, accepted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -242,9 +259,7 @@
             // the work runs inside Task.Run.
             return Task.Run(() =>
             {
-                var isRecord = false;
-                if (!string.IsNullOrEmpty(json))
-                    isRecord = bool.TrueString.ToLower() == json.ToLower();
+                var isRecord = SetRecordAudioHandler.IsSwitchOn(json);
                 FPSService.Instance.SetCaptureOnlyGame(isRecord);
                 return new HandleResult(true, null);
             });
